When a server error type has no equivalent of its own in the API model, parsing loses it. Expired and forbidden session tokens both come out as InvalidSessionToken, and types the translation does not know come out as Unspecified, with no trace of which type was sent. That makes such errors hard to diagnose. Let whoever creates the error parser ask for the lost type to be kept: its wire name, or its number if it has no name, in square brackets after the message text. Error kinds stay as they are, and so do messages unless this is asked for.

The parser turns a GError into an API.Model.Error by copying the message and translating the type through a switch. The translation is lossy in two spots. The three session-token values share one case body, which sets InvalidSessionToken, and any value without a case leaves errorType at its starting value, API.ErrorType.Unspecified. In both situations the returned model carries only the server's text and a coarser kind, and the wire value is gone once Parse returns.

The collapse itself looks deliberate: the comment above the shared case says outright that code handling the API error cannot tell the three causes apart. Callers probably react to all three in the same way, so I do not want to split the result. What is missing is a way to see the cause when somebody needs it, typically while reading a trace of failed calls or when a server starts sending a type that this build has no case for.

The obvious alternative is to add more ErrorType values for expired and forbidden tokens. That changes the kind existing callers receive, and any of them comparing against InvalidSessionToken would stop matching. It also does nothing for types nobody has thought of yet, which is the other half of the problem. A new property on the error model would be cleaner in principle, but the model belongs to the public API and lives elsewhere, so I prefer not to widen it for a diagnostic aid.

That leaves the message, which already travels with the model to whoever handles the error. Appending the wire type there is useful only if it is opt-in, because the text may well be displayed to end users, who should not suddenly see protocol names. So I make it a constructor argument, keepLostType, and keep a public parameterless constructor that passes false. Code that writes new BaseError() and derived classes that rely on the implicit base constructor go on compiling and get the messages they get now.

Derived parsers matter here because FillModel is protected and static, and its comment invites them to call it on models they build themselves. Changing its signature would break them, so the two-argument form stays and forwards with false. A three-argument overload does the work. Since a static method has no access to the instance, the setting is also exposed as a protected read-only field, so an overriding Parse can hand it on. A derived parser that keeps calling the two-argument form simply does not take part in the option, which is worth knowing but is the compatible choice.

Next I need to know when a translation has lost something. Comparing names after the fact, say session_token_expired against InvalidSessionToken, would be fragile string work. The switch is the one place where the answer is known, so ToGalaxieType gets an out parameter, isExact. It starts as true and is set to false for the lossy values. The method is private and FillModel passes it proto.type directly, so the signature can change without consequences for derived classes.

Within the session-token group, invalid_session_token really does have a namesake, so it counts as exact, and only session_token_expired and session_token_forbidden are marked as lost. That means splitting the shared case into two bodies that both assign InvalidSessionToken. The bit of repetition is acceptable, because it puts the distinction right where the collapse happens. For unlisted values I add a default branch that clears isExact and leaves errorType alone, so the result is still Unspecified and nothing throws.

Take a message "Session ended" with type session_token_expired. Today the model has ErrorType InvalidSessionToken and Message "Session ended", which is identical to what session_token_forbidden with the same text produces. With the option on, the kind is the same and Message reads "Session ended [session_token_expired]", while the forbidden variant ends in "[session_token_forbidden]". With the option off, both messages remain "Session ended".

Now take an empty message with a type of 9999, assuming that number has no name in the enum. Today that gives Unspecified and an empty Message, which tells the reader nothing at all. With the option on, Message becomes "[9999]", because calling ToString on an enum value without a name yields its number. A value that has a name but no case would show that name instead. Whether an unknown number survives deserialization as far as this parser depends on the protobuf library and still has to be checked, but the translation handles it if it does.

The empty text deserves its own handling. Plain concatenation would leave a leading space in front of the bracket, so the helper returns only the bracketed type when the message is null or empty. With the option off, or when the translation is exact, Message is exactly proto.message, including null if that is what it holds. I keep the assignment of the plain message first and replace it only afterwards, so the ordinary path reads as it does now.

Some comments stop being true and have to follow. The class summary claims that the object keeps no state and that the result depends only on the message; it now holds one setting, fixed at construction, so an instance is still safe to reuse for any number of messages. The summary of ToGalaxieType says there is no default branch, and the session-token comment says the causes cannot be told apart. The header should mention the option as well, since it describes what happens to unlisted values.

A test should pin the default first: new BaseError() leaves the message untouched for an expired token and for an unlisted number. With the option on, it should check the expired and forbidden suffixes, no suffix for invalid_session_token or for an ordinary value such as receipt_incomplete, and the bare bracketed form for an empty message. In every one of these, ErrorType has to be the same with the option on and off, since the option must only ever affect the text.

@@ -5,19 +5,43 @@
  * maps to the ErrorType with the matching name. The exception is the group of session-token
  * failures, which all collapse into one value. Any enum value the switch does not list, including
  * numeric values unknown to this build, ends up as ErrorType.Unspecified rather than throwing, so
- * parsing an error never fails on its type.
+ * parsing an error never fails on its type. On request, a parser keeps a wire type that has no
+ * ErrorType of its own by appending its name or number to the message text.
  */
 using com.cyrodor.galaxie.api.proto;
 
 namespace SyviRen.Communication.Implementation.Parser
 {
   /// <summary>
-  /// Keeps no state, so a single instance can parse any number of error messages, and the result
-  /// depends only on the message passed in.
+  /// Holds one setting that is fixed at construction, so a single instance can parse any number of
+  /// error messages, and the result depends only on that setting and the message passed in.
   /// </summary>
   internal class BaseError
   {
     /// <summary>
+    /// True when a wire type that ErrorType cannot express is appended to the message. Derived
+    /// parsers that override Parse can pass it on to FillModel.
+    /// </summary>
+    protected readonly bool keepLostType;
+
+    /// <summary>
+    /// Creates a parser that copies the message text unchanged.
+    /// </summary>
+    public BaseError()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that, when keepLostType is true, ends the message with the wire type in
+    /// square brackets whenever the translation to ErrorType loses it.
+    /// </summary>
+    public BaseError(bool keepLostType)
+    {
+      this.keepLostType = keepLostType;
+    }
+
+    /// <summary>
     /// Every call returns a new Error model, filled from the given message. The message is read
     /// directly, so a null proto fails with a NullReferenceException when FillModel reads its
     /// fields. Virtual so that a derived parser can replace how the model is built.
@@ -27,7 +51,7 @@
       API.Model.Error model = new API.Model.Error();
       // Filling is split from construction so the same copying logic can run on a model created
       // elsewhere.
-      BaseError.FillModel(proto, model);
+      BaseError.FillModel(proto, model, this.keepLostType);
       return model;
     }
 
@@ -40,19 +64,47 @@
       com.cyrodor.galaxie.api.proto.GError proto,
       API.Model.Error model)
     {
+      BaseError.FillModel(proto, model, false);
+    }
+
+    /// <summary>
+    /// Fills the model like the overload without the flag. When keepLostType is true, it also
+    /// appends the wire type to Message if ErrorType cannot express it.
+    /// </summary>
+    protected static void FillModel(
+      com.cyrodor.galaxie.api.proto.GError proto,
+      API.Model.Error model,
+      bool keepLostType)
+    {
       model.Message = proto.message;
       // The type goes through the local switch rather than a cast, so the two enums' numeric
       // values never need to line up.
-      model.ErrorType = BaseError.ToGalaxieType(proto.type);
+      bool isExact;
+      model.ErrorType = BaseError.ToGalaxieType(proto.type, out isExact);
+      if (keepLostType && !isExact)
+        model.Message = BaseError.AppendWireType(proto.message, proto.type);
+    }
+
+    /// <summary>
+    /// Returns the message followed by the wire type in square brackets, or only the bracketed
+    /// type when there is no message text. A type without a name in this build shows its number.
+    /// </summary>
+    private static string AppendWireType(string message, GError.Type.Enum type)
+    {
+      string wireType = "[" + type.ToString() + "]";
+      return string.IsNullOrEmpty(message) ? wireType : message + " " + wireType;
     }
 
     /// <summary>
     /// Returns the API error kind for a protobuf error type. The result starts as Unspecified and
-    /// is replaced only when a case matches. No case throws and there is no default branch.
+    /// is replaced only when a case matches. No case throws. isExact is false when the returned
+    /// kind does not identify the protobuf value, either because it is shared or unlisted.
     /// </summary>
     private static API.ErrorType ToGalaxieType(
-      GError.Type.Enum type)
-    {
+      GError.Type.Enum type,
+      out bool isExact)
+    {
+      isExact = true;
       // Acts as the fallback. Values absent from the switch keep it, so a server error type newer
       // than this enum still yields a usable result.
       API.ErrorType errorType = API.ErrorType.Unspecified;
@@ -131,11 +183,15 @@
         // Invalid, expired and forbidden session tokens all become InvalidSessionToken. For
         // example, session_token_expired and session_token_forbidden both yield
         // InvalidSessionToken, so code handling the API error cannot tell these three causes
-        // apart. The original message text is still kept in Message by FillModel.
+        // apart by ErrorType. Only the first has a namesake; the other two are reported as not
+        // exact, so that FillModel can keep them in Message on request.
         case GError.Type.Enum.invalid_session_token:
+          errorType = API.ErrorType.InvalidSessionToken;
+          break;
         case GError.Type.Enum.session_token_expired:
         case GError.Type.Enum.session_token_forbidden:
           errorType = API.ErrorType.InvalidSessionToken;
+          isExact = false;
           break;
         case GError.Type.Enum.maintenance:
           errorType = API.ErrorType.Maintenance;
@@ -331,6 +387,10 @@
         case GError.Type.Enum.receipt_incomplete:
           errorType = API.ErrorType.ReceiptIncomplete;
           break;
+        // Unlisted values keep Unspecified, which says nothing about what the server sent.
+        default:
+          isExact = false;
+          break;
       }
       // Reached either from a matching case or with the Unspecified default still in place.
       return errorType;
